The DMX processor decides whether a frame carries its universe ids by looking only at whether the caller passes the same array object as last time. A fresh array holding the same ids is sent again for nothing. An array altered in place goes out without its new ids, and ids whose handover fails are treated as delivered, so receivers may map channel data to the wrong universes. Ids should accompany a frame whenever their contents differ from what was last handed over successfully, or after a controller service connects or a mapping changes, and otherwise be left out.

ScheduleUpdate sends frame data every time, but passes the universe ids only if `_currentUniverseIds != universeIds`. On arrays that operator compares references, and the comment above it says so. The field then keeps the caller's own array. So the code answers "is this the same object as before?", while the question that matters is "do the receivers already hold these ids?". Those two answers part ways in three situations.

The first is a caller that builds a new array per frame. Say frame 1 passes [A, B] and frame 2 passes a different array that also holds [A, B]. Today both calls to `SetDmxValuesRemoteInvocable` get the ids, although the second tells nobody anything new. With a comparison by contents, frame 1 gets [A, B] and frame 2 gets null in that position, while its DMX data still goes out as usual.

The second is worse, because it gives wrong output instead of extra traffic. If the caller keeps one array and changes it from [A, B] to [A, C], the references still match, so today the frame goes out with null ids and receivers probably go on using [A, B]. Comparing contents alone does not cure this: the field would still point at the very array that was altered, and it would always equal itself. The processor therefore has to keep its own copy, taken when ids are sent. Against a copy of [A, B], the altered [A, C] differs and is sent.

The third is a failed call. `_currentUniverseIds` is assigned before the repository is called, so if that call throws, the same array on the next frame counts as already sent and goes out as null. I record the copy only after the call returns. I also clear the stored copy just before the call, because restoring the previous value would be a guess: the call may have reached some receivers before it failed. With the copy cleared, whatever non-null ids come next are sent, even if the caller goes back to the earlier set.

Recording after the call opens a gap that the present order does not have. Both event handlers set the field to null, and they probably run on a different thread from the one that outputs frames. If a controller service connects after the ids have gone out but before the copy is stored, storing it would wipe out the reset, and the newcomer would never get its ids. So the handlers no longer touch the stored ids; they increment a counter. ScheduleUpdate reads the counter before comparing and stores that earlier value alongside the copy. A reset that arrives during the call leaves the two numbers unequal, and the next frame sends the ids again. At worst that is one repeated id array.

A lock around the whole method would also close that gap, but it would hold the event handlers up for as long as a call that is probably remote takes, and could deadlock if the repository raises one of these events on another thread from inside it and waits for the handler. The counter needs only `Interlocked.Increment` and `Volatile.Read`, hence the `System.Threading` import. The stored copy and its counter value are written by ScheduleUpdate alone; I assume frames are scheduled one at a time, which the present code relies on as well. The processor is registered as a single instance, so this state is shared by everyone who resolves it and lives as long as the container does.

For the comparison I prefer a plain loop over `SequenceEqual`. It runs for every frame, and the loop allocates nothing, checks the lengths first and stops at the first difference. A copy is made only when ids are sent, so steady output costs one pass over the ids. Order counts as part of the contents: [A, B] and [B, A] differ, as the ids presumably line up with the rows of `dmxData` by position.

Null needs care. Today null ids are passed on as null, and an array that follows is sent. That holds: two nulls count as equal, null against an array does not, and the copy of null is null. An empty array is still distinct from null, so it is sent once. The early return when both repositories are empty comes before all of this, so a dropped frame leaves the stored ids alone and they are not mistaken for sent.

Tests should pin down each case by the ids argument the repository receives: equal contents in a new array give null on the second frame, an in-place alteration sends the ids, and a reordering sends them too. A call that throws while passing ids must be followed by a frame that carries ids. Each reset event must make the next frame carry them, including one raised from within the repository call itself, since that is the case the counter exists for.

@@ -1,12 +1,13 @@
 /*
  * Forwards DMX frames to the Art-Net universe repository and passes the universe id array only
- * when it differs by reference from the one last passed. The cached array is cleared when a
+ * when its contents differ from the ids last passed successfully. Those ids count as outdated when a
  * controller service newly connects or when either repository reports a mapping change, so the
  * next frame sends the ids again. Event handlers are attached in the constructor and detached in
  * Dispose.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Torverex.Devices.Contracts.Internal.eDMX;
 using Torverex.DistributedData;
 
@@ -19,9 +20,20 @@
         private readonly StreamingAcnUniverseRepositorySympholight _streamingAcnUniverseRepository;
 
         /// <summary>
-        /// The last id array passed on; null forces the next ScheduleUpdate to send ids.
+        /// Copy of the ids last passed on successfully; null if there are none. Only
+        /// ScheduleUpdate writes it.
         /// </summary>
-        private Guid[] _currentUniverseIds;
+        private Guid[] _sentUniverseIds;
+
+        /// <summary>
+        /// The value of _resetCount that _sentUniverseIds belongs to.
+        /// </summary>
+        private int _sentResetCount;
+
+        /// <summary>
+        /// Incremented by the event handlers to make the next ScheduleUpdate send ids.
+        /// </summary>
+        private int _resetCount;
 
         public EDmxProcessor(
             ArtNetUniverseRepositorySympholight artNetUniverseRepository,
@@ -40,16 +52,25 @@
             // scheduled.
             if (_artNetUniverseRepository.Objects.Count == 0 && _streamingAcnUniverseRepository.Objects.Count == 0) return true;
 
-            Guid[] tempUniverseIds = null;
-            // This is a reference comparison, so a new array with equal contents is still sent.
-            if (_currentUniverseIds != universeIds)
+            // Read before comparing, so a reset that arrives during the call below is still
+            // noticed by the next frame.
+            int resetCount = Volatile.Read(ref _resetCount);
+            bool sendIds = _sentResetCount != resetCount || !HasSameIds(_sentUniverseIds, universeIds);
+
+            Guid[] idsCopy = _sentUniverseIds;
+            if (sendIds)
             {
-                tempUniverseIds = universeIds;
-                _currentUniverseIds = universeIds;
+                // The caller may alter its array later, so a copy is kept. Until the call has
+                // returned, it is unknown which ids the receivers hold.
+                idsCopy = (Guid[])universeIds?.Clone();
+                _sentUniverseIds = null;
             }
 
-            // tempUniverseIds is null unless the ids changed; the frame data is always passed.
-            _artNetUniverseRepository.SetDmxValuesRemoteInvocable(tempUniverseIds, dmxData, outputTime, frameId);
+            // The ids are null unless they have to be sent; the frame data is always passed.
+            _artNetUniverseRepository.SetDmxValuesRemoteInvocable(sendIds ? universeIds : null, dmxData, outputTime, frameId);
+
+            _sentUniverseIds = idsCopy;
+            _sentResetCount = resetCount;
 
             return true;
         }
@@ -72,12 +93,26 @@
             // Only newly connected clients whose instance type contains "Controller Service" reset
             // the cache.
             if (!e.IsNewlyConnected || !e.InstanceType.Contains("Controller Service")) return;
-            _currentUniverseIds = null;
+            Interlocked.Increment(ref _resetCount);
         }
 
         private void HandleReloadUniverseMappingRequested(object sender, EventArgs e)
         {
-            _currentUniverseIds = null;
+            Interlocked.Increment(ref _resetCount);
+        }
+
+        private static bool HasSameIds(Guid[] sentIds, Guid[] universeIds)
+        {
+            if (sentIds == null || universeIds == null) return sentIds == universeIds;
+            if (sentIds.Length != universeIds.Length) return false;
+
+            // The order of the ids matters as well.
+            for (int i = 0; i < sentIds.Length; i++)
+            {
+                if (sentIds[i] != universeIds[i]) return false;
+            }
+
+            return true;
         }
     }
 }
